The masked grid cell only hands the raw underlying value to its editor when the grid's DataSource is a DataView. It also assumes that grid row N is view row N. Grids bound to a DataTable, a DataSet with a DataMember, or a BindingSource get no raw value. Unbound grids get none either. Their editors start from whatever text the base cell set up instead of the unmasked value. The cell should read the value of the row it is actually editing, whatever the binding, and keep leaving DBNull and empty values alone.

Today InitializeEditingControl copies the masked column's settings into the editing control. It then tries to give the control the raw value as UnMaskedText, so the control applies its own mask instead of showing the grid's formatted string. That second step sits behind a long condition. The column must have a non-empty DataPropertyName, DataGridView.DataSource must be a DataView, and the value at position rowIndex of that view must not be DBNull. If the condition fails, UnMaskedText is not touched, and the control keeps what the base call gave it.

The cause of the gap is that the lookup goes through the grid's DataSource object rather than through the row being edited. The common ways of binding a grid to ADO.NET data are a BindingSource, a DataTable, or a DataSet with DataMember. None of them is a DataView, so all of them skip the raw value. The current comment also admits the other weakness: the grid row index is used as a view index. That only works while grid rows and view rows line up one to one. Unbound grids, and grids bound to plain object lists, never get a raw value either, even though the cell holds one.

The row itself already knows what it is bound to. For any ADO.NET binding, the edited row's DataBoundItem is a DataRowView, whatever sits between the grid and the table. Reading the column by DataPropertyName from that DataRowView gives the same raw value the old code got from the DataView in the one case it handled. It also needs no assumption about row order, and it works for every ADO.NET source. When the row is not bound to a DataRowView, the cell's own GetValue(rowIndex) is the natural fallback. For unbound cells it is the stored value, and for object-bound cells it is the property value before formatting.

I considered widening the existing condition to also accept a DataTable or a BindingSource by casting the DataSource. That keeps the index-as-position assumption and needs another case for every kind of source. Going through DataBoundItem avoids both problems and is shorter. Another option is to call GetValue for every row, bound or not. That probably works as well, but I would rather read DataRowView columns by name directly, so the result plainly matches what the old DataView path produced.

The lookup moves into a protected virtual GetRawValue(rowIndex), so a derived cell can change where the raw value comes from. A small private helper fetches the bound DataRowView. That helper checks that the cell is attached to a grid and that rowIndex is within Rows.Count before indexing, and returns null otherwise. Indexing Rows unshares the row. Here that costs nothing, because the row being edited is already the current, unshared row. The DataRowView path is used only when DataPropertyName is non-empty and the row's table actually contains that column. A column whose DataPropertyName names something else, such as a relation or a stale name, falls through to GetValue instead of throwing.

At the call site, the condition becomes a null and DBNull test on the returned value. DBNull keeps its old meaning: the control's text is left as the base call set it, so a null cell still shows the grid's null representation. Null is treated the same way. That covers unbound empty cells, and probably the new row, where GetValue is expected to give the default new-row value. The value is still turned into text with ToString, as before. A decimal or date therefore reaches the control in the current culture's format, exactly as the DataView path produced it. I am not changing that part.

Two examples. Take a grid bound to a BindingSource over a DataTable, and a masked column with DataPropertyName "Phone" whose row holds "5551234". Today the DataSource is a BindingSource, the "is DataView" test fails, and UnMaskedText is never assigned. With the new lookup, DataBoundItem is a DataRowView, its table contains "Phone", and UnMaskedText receives "5551234". Now take a grid bound directly to a DataView, where the row's "Phone" is DBNull. Today the condition fails on the DBNull test and nothing is assigned. Under the new code, GetRawValue returns DBNull and the null/DBNull test again leaves the control alone, so that case behaves the same.

This widens behaviour for unbound masked columns, and callers could notice it. Such cells previously never had UnMaskedText assigned. Now they receive their stored value's text. That is the point of the feature, because an unbound cell's raw value deserves the same unmasked handling as a bound one. The task therefore says unbound grids are covered. Columns that are not DataGridViewMaskedTextBoxColumn are still skipped entirely, because the whole block stays inside the existing type check. The column constructor that passes a new cell to its base keeps compiling, since nothing public is renamed and only a protected member and a private helper are added.

Comments need mending as well. The class summary should say that the raw value is also read for the row being edited. The comment above the old condition describes the DataView-only rule and the row-order caveat, and both become false, so it is replaced with one that describes the new source of the value and the null handling. The new helper gets a summary listing which bindings it covers.

A test should bind the same DataTable four ways: directly, through its DefaultView, through a BindingSource, and through a DataSet with DataMember. It should begin editing a masked cell and assert that the control's unmasked text equals the row's raw value in each case. It should also sort the BindingSource and edit a row other than the first, to check that the value comes from that row and not from the view position. A DBNull row should leave the control's text as the base call set it. An unbound grid with a stored value should have that value's text as its unmasked text.

@@ -6,7 +6,8 @@
   {
    /// <summary>
    /// Text cell edited through the masked control. Each time editing starts, it copies the owning
-   /// column's mask settings into the control.
+   /// column's mask settings into the control and hands it the raw value of the row being edited,
+   /// whatever the grid is bound to.
    /// </summary>
    public class DataGridViewMaskedTextBoxCell : DataGridViewTextBoxCell
     {
@@ -43,21 +44,15 @@
             MaskedEditCtrl.DefaultMeridiem = MaskedCol.DefaultMeridiem;
             MaskedEditCtrl.MaxLength = MaskedCol.MaxLength;
 
-            // The raw value is read only when the grid is bound to a DataView by DataPropertyName
-            // and the value is not DBNull. The grid row index is used as the view index, so grid
-            // rows and view rows must be in the same order.
-            if(this.OwningColumn != null &&
-               this.OwningColumn.DataPropertyName != null &&
-               this.OwningColumn.DataPropertyName != "" &&
-               this.DataGridView.DataSource != null &&
-               this.DataGridView.DataSource is DataView &&
-               ((DataView)this.DataGridView.DataSource)[rowIndex][this.OwningColumn.DataPropertyName] != System.DBNull.Value)
-              { 
-
+            // The raw value comes from the row being edited itself, so any binding works and the
+            // grid row order does not matter. Null and DBNull leave the control's text as the
+            // base call set it.
+            object RawValue = GetRawValue(rowIndex);
+            if (RawValue != null && RawValue != System.DBNull.Value)
+              {
                  // The underlying value goes in as unmasked text, so the control applies its own
                  // mask instead of reusing the grid's formatted string.
-                 MaskedEditCtrl.UnMaskedText = ((DataView)this.DataGridView.DataSource)[rowIndex][this.OwningColumn.DataPropertyName].ToString();
-
+                 MaskedEditCtrl.UnMaskedText = RawValue.ToString();
                 }
             }
           }
@@ -67,6 +62,34 @@
         public override Type EditType
           { get { return typeof(DataGridViewMaskedTextBoxEditingControl); }
            }
+
+        /// <summary>
+        /// Returns the underlying value of this cell in the given row, before any formatting.
+        /// A row bound to a DataRowView (DataView, DataTable, DataSet or BindingSource source) is
+        /// read by DataPropertyName from its own row view. Any other row, bound or unbound, gives
+        /// the cell's own value.
+        /// </summary>
+        protected virtual object GetRawValue(int rowIndex)
+          {
+          DataRowView RowView = GetBoundRowView(rowIndex);
+          string PropName = this.OwningColumn == null ? null : this.OwningColumn.DataPropertyName;
+          if (RowView != null &&
+              PropName != null &&
+              PropName != "" &&
+              RowView.Row.Table.Columns.Contains(PropName))
+            return RowView[PropName];
+          return this.GetValue(rowIndex);
+          }
+
+        // Gives the DataRowView the grid row is bound to, or null when the row is unbound,
+        // bound to something else, or out of range.
+        private DataRowView GetBoundRowView(int rowIndex)
+          {
+          DataGridView Grid = this.DataGridView;
+          if (Grid == null || rowIndex < 0 || rowIndex >= Grid.Rows.Count)
+            return null;
+          return Grid.Rows[rowIndex].DataBoundItem as DataRowView;
+          }
 
         // This has to do with our enhancement to the control - custom
         // validation based on the control's value instead of the formatted
